ComputeMapping is documented to return null for a degenerate quadrangle, but it does so only in some cases. A rectangle of zero height, or a quadrangle with three corners on one line, can still produce a matrix that cannot be a valid mapping. In the other direction, a well-formed but very small quadrangle is rejected, because the limits are fixed numbers that ignore the size of the shape.

Please make ComputeMapping return null whenever either quadrangle has three corners on one line, and judge this relative to the quadrangle's size. Small, valid shapes should then get a mapping.

The header comment promises that a degenerate quadrangle makes SquareToQuad return null, and that ComputeMapping then returns null too. The code keeps this promise only partly. The single place in SquareToQuad that returns null is the check on denominator, and that check belongs to the projective branch. The affine branch has no check before it fills the matrix.

The missing check matters because of the comment in ComputeMapping. It says the adjugate stands in for the inverse because the two differ only by the determinant, which is a scale factor. That argument fails when the determinant is zero, because then there is no inverse and the adjugate is only a singular matrix. So a singular source matrix yields a result that does not map source to destination, and the caller receives it as if it were valid.

The simplest failing input is a rectangle of zero height with corners (0,0), (1,0), (1,0), (0,0). Here dx0 is 0 - 1 + 1 - 0 = 0 and dy0 is 0, so the affine branch runs. It sets matrix[0, 0] to 1 and matrix[0, 1] to 0, and every y coordinate is 0, so the whole unit square lands on one line. The matrix is singular, yet it is returned. Four identical points take the same route.

The projective branch has a gap as well. Take (0,0), (1,0), (2,0), (0,1), where the first three corners are collinear. Then dx0 is 1, dy0 is -1, dx3 is -1, dy3 is 0, dx4 is -2 and dy4 is 1, which makes denominator -1. The check passes, matrix[2, 0] becomes 1 and matrix[2, 1] becomes -1. The denominator is built only from q[1], q[2] and q[3], so it says nothing about a line through q[0]. A projective matrix that sends three corners of the unit square to one line has to be singular.

The second problem is scale. The epsilon is a fixed 0.0000000000001, and it is compared both with dx0 and dy0, which are lengths, and with denominator, which is a product of two lengths. Consider the trapezoid (0,0), (2e-8,0), (1e-8,1e-8), (0,1e-8). Its dx0 is -1e-8, so it goes to the projective branch, where denominator is -1e-16. That is below epsilon in magnitude, so the result is null, although the same shape with corners (0,0), (2,0), (1,1), (0,1) gives a denominator of -1 and is accepted. Very large coordinates have the opposite trouble, because rounding alone can lift the denominator of a collinear triple above such a small limit.

The exact condition for a usable matrix is that no three of the four corners are collinear. I therefore want one test for that condition, made before the branches split, instead of separate conditions in each branch. Leaving out each corner in turn gives four triangles, and the quadrangle is degenerate if any of them has practically no area. Determinant already computes the cross product of two edge vectors, so DoubledArea only has to pass it the right differences.

For the limit I take the larger side of the bounding box as the extent. Lengths are compared with RelativeTolerance times the extent, and doubled areas with RelativeTolerance times the extent squared. Multiplying all coordinates by a common factor then changes both sides of each comparison equally, apart from rounding. With 1e-12 as the fraction, a corner counts as lying on a line only when its distance from that line is tiny compared with the shape, so ordinary narrow rectangles remain valid.

With the new check, the zero-height rectangle has an extent of 1 and a limit of 1e-12, and its first triangle has an area of 0, so it gives null. The collinear example has an extent of 2 and a limit of 4e-12, and the triangle q[0], q[1], q[2] has an area of 0, so it gives null as well. The small trapezoid has an extent of 2e-8 and a limit of 4e-28, while its doubled areas are 1e-16 or 2e-16. It passes, and the projective branch then gives 0 for matrix[2, 0] and 1 for matrix[2, 1], up to rounding.

I considered testing the determinant of the finished 3x3 matrix instead. That would catch singular matrices, but the projective branch would first have to divide by denominator, which may be zero, so a check ahead of the division would still be needed. The determinant would also need its own scaling rule. Testing the corners is easier to explain, and it states the geometric condition directly.

Once the corners have been checked, the old test on denominator is redundant. The denominator is the doubled area of the triangle q[1], q[2], q[3] up to sign, and IsDegenerate has already compared that area with its limit. I drop the second test, because keeping it with the fixed epsilon would still reject the small trapezoid. The comment there has to explain why the division is safe. The choice between the affine and projective branches keeps its form, but its epsilon now follows the extent, so a large quadrangle that is a parallelogram up to rounding may take the affine branch where it takes the projective one today. The difference in the result is of the order of the tolerance.

For the extent I do not reuse GetBounds. It can throw an ArgumentException, and ComputeMapping should not gain a new exception for odd coordinates. A small GetExtent that starts from q[0] and uses Math.Min and Math.Max avoids that. If a coordinate is NaN, the extent and the limit become NaN and every comparison with them is false. Such input therefore still goes through the projective branch and gives a matrix with NaN in it, as it does now.

Some boundaries need care. When all four points coincide, the extent and the limit are both 0, so the comparison in IsDegenerate has to be <= and not <. The sign of the area depends on the winding order, so I compare its absolute value, and mirrored quadrangles stay valid. A small shape far from the origin loses digits when its coordinates are subtracted, so a collinear triple there may still exceed the limit. I accept this, because widening the tolerance by the distance from the origin would reject good shapes.

Callers can notice the change. A rectangle with zero width or height now gives null where it used to give a matrix, and this applies to the destination as well as to the source. Null is already a documented result, so callers probably handle it, but that still has to be checked. It is worth looking especially for any caller that deliberately collapses a shape onto a line.

Tests should pin down null for the zero-height rectangle, both as source and as destination, and for a collinear triple in each of the four positions. They should also check that the small trapezoid gives a mapping which takes its corners to the expected destination points after the perspective division. Finally, scaling a valid and a degenerate quadrangle by factors such as 1e-8 and 1e6 should never change whether the result is null.

@@ -3,7 +3,8 @@
  * set of points. ComputeMapping uses SquareToQuad to build, for each quadrangle, a matrix that
  * takes the unit square corners (0,0), (1,0), (1,1), (0,1) to its points in order. It then
  * multiplies the destination matrix by the adjugate of the source matrix, so the result maps
- * source to destination. A degenerate quadrangle makes SquareToQuad return null, and
+ * source to destination. A quadrangle is degenerate when three of its corners lie on one line,
+ * judged relative to its own size. A degenerate quadrangle makes SquareToQuad return null, and
  * ComputeMapping then returns null too.
  */
 using System;
@@ -13,6 +14,16 @@
 [StringValue]
 internal static class HomographyMath
 {
+    /// <summary>
+    /// Lengths are compared with this fraction of the extent of a quadrangle, and areas with this
+    /// fraction of the extent squared, so the checks do not depend on the coordinate unit.
+    /// </summary>
+    private const double RelativeTolerance = 1e-12;
+
+    /// <summary>
+    /// Returns the matrix that maps the source corners to the destination corners in order, or
+    /// null if three corners of either quadrangle lie on one line.
+    /// </summary>
     internal static double[,] ComputeMapping(PointD[] sourceQuadrangle, PointD[] destinationQuadrangle)
     {
         double[,] src = SquareToQuad(sourceQuadrangle);
@@ -20,7 +31,8 @@
 
         // The adjugate equals the determinant times the inverse, and a projective matrix only
         // matters up to scale. So the adjugate stands in for the inverse and no division is
-        // needed.
+        // needed. This requires a non-zero determinant, which SquareToQuad ensures by returning
+        // null for a degenerate quadrangle.
         return src == null || targ == null ? null : Multiply(targ, Adjugate(src));
     }
 
@@ -50,6 +62,26 @@
         }
         topLeft = new PointD(min_x, min_y);
         bottomRight = new PointD(max_x, max_y);
+    }
+
+    /// <summary>
+    /// Returns the larger side of the axis-aligned box of the four corners. It is zero only if
+    /// all corners coincide.
+    /// </summary>
+    private static double GetExtent(PointD[] q)
+    {
+        double min_x = q[0].GetX();
+        double max_x = min_x;
+        double min_y = q[0].GetY();
+        double max_y = min_y;
+        for (int i = 1; i < 4; i++)
+        {
+            min_x = Math.Min(min_x, q[i].GetX());
+            max_x = Math.Max(max_x, q[i].GetX());
+            min_y = Math.Min(min_y, q[i].GetY());
+            max_y = Math.Max(max_y, q[i].GetY());
+        }
+        return Math.Max(max_x - min_x, max_y - min_y);
     }
 
     private static double Determinant(double d11, double d12, double d21, double d22)
@@ -99,8 +131,18 @@
         return adj;
     }
 
+    /// <summary>
+    /// Returns the matrix that takes the unit square corners to the points of q, or null if q is
+    /// degenerate. A returned matrix is therefore always invertible.
+    /// </summary>
     private static double[,] SquareToQuad(PointD[] q)
     {
+        double extent = GetExtent(q);
+        if (IsDegenerate(q, extent))
+        {
+            return null;
+        }
+
         var matrix = new double[3, 3];
 
         // dx0 and dy0 are zero exactly when q[0] - q[1] + q[2] - q[3] = 0, which means the
@@ -110,11 +152,13 @@
         var dx0 = q[0].GetX() - q[1].GetX() + q[2].GetX() - q[3].GetX();
         var dy0 = q[0].GetY() - q[1].GetY() + q[2].GetY() - q[3].GetY();
 
-        const double epsilon = 0.0000000000001;
+        // dx0 and dy0 are lengths, so their tolerance grows linearly with the extent.
+        double epsilon = RelativeTolerance * extent;
 
         if (dx0 < epsilon && dx0 > -epsilon && dy0 < epsilon && dy0 > -epsilon)
         {
-            // affine
+            // affine: the two edge vectors below are not parallel, because IsDegenerate has
+            // already rejected a flat triangle q[0], q[1], q[2]
             matrix[0, 0] = q[1].GetX() - q[0].GetX();
             matrix[0, 1] = q[2].GetX() - q[1].GetX();
             matrix[0, 2] = q[0].GetX();
@@ -132,14 +176,9 @@
             var dy3 = q[1].GetY() - q[2].GetY();
             var dy4 = q[3].GetY() - q[2].GetY();
 
-            // A near-zero determinant means the edge vectors (dx3, dy3) and (dx4, dy4) are
-            // parallel, so no projective matrix exists and null is returned.
+            // Up to sign, this is the doubled area of the triangle q[1], q[2], q[3].
+            // IsDegenerate has already rejected a flat triangle, so the divisions are safe.
             var denominator = Determinant(dx3, dx4, dy3, dy4);
-
-            if (Math.Abs(denominator) < epsilon)
-            {
-                return null;
-            }
 
             // These two terms form the bottom (perspective) row. The top two rows then add these
             // terms times the coordinates of q[1] and q[3].
@@ -156,4 +195,37 @@
 
         return matrix;
     }
+
+    /// <summary>
+    /// Tells whether any three of the four corners lie on one line. Exactly then the matrix that
+    /// takes the unit square to the quadrangle is singular or does not exist.
+    /// </summary>
+    private static bool IsDegenerate(PointD[] q, double extent)
+    {
+        // If all corners coincide, both the limit and the areas are zero, so the comparison
+        // below has to include equality.
+        double limit = RelativeTolerance * extent * extent;
+
+        for (int i = 0; i < 4; i++)
+        {
+            // the triangle that remains when corner i is left out
+            double area = DoubledArea(q[(i + 1) % 4], q[(i + 2) % 4], q[(i + 3) % 4]);
+            if (Math.Abs(area) <= limit)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns twice the signed area of the triangle a, b, c. The sign depends on the winding.
+    /// </summary>
+    private static double DoubledArea(PointD a, PointD b, PointD c)
+    {
+        return Determinant(
+            b.GetX() - a.GetX(), c.GetX() - a.GetX(),
+            b.GetY() - a.GetY(), c.GetY() - a.GetY());
+    }
 }
